Flight state trigger setup carries redundant work. APPRDescent lists ReachedVectorStartPoint twice and VFRVectoredArrival lists ReachedNextVectoredApproachWaypoint twice, so each of those states is registered with a check it already has. Cruise gets its triggers by searching everything registered so far for the EnRouteIFR entries, and only works if EnRouteIFR was set up first. Each state should register a given trigger once, and Cruise should get the EnRouteIFR triggers, in the order EnRouteIFR declares them, without any search. No state may gain or lose a distinct trigger, because flights rely on them to move on.

The lists in this method decide how much there is to check while a flight sits in a given state. Setup itself runs once per FlightStateMgr, from the constructor, but the pairs it registers are probably gone through again and again as the aircraft's position updates. So the recurring cost I can influence from here is the length of each state's list, and the one-off cost is how the lists get built.

Two lists are longer than they need to be. APPRDescent opens with ReachedVectorStartPoint written twice in a row, giving 14 arguments for 13 distinct triggers. VFRVectoredArrival opens with ReachedNextVectoredApproachWaypoint and then closes with it again, giving 12 arguments for 11 distinct triggers. Nothing in either call suggests the repeat is deliberate. Both look like slips made while long lists were being put together, and the second is easy to miss because its two mentions sit at opposite ends of the call.

The Cruise call has a different kind of waste. It filters StateTriggers down to the EnRouteIFR pairs, projects out the triggers and copies them into an array. By then the collection holds the pairs for the states configured earlier as well, so the search walks past all of those to recover 23 values written a few lines above. It also creates an ordering trap, which the existing comments have to spell out: if the Cruise call moved above the EnRouteIFR call, the filter would probably match nothing and Cruise would be left without its triggers.

For Cruise I put the 23 triggers in a local array and hand that same array to both calls. That removes the search, the projection and the copy, and it removes the dependency on call order at the same time. I considered writing the list out a second time for Cruise, but then two long lists would have to be kept in step by hand. A static array would also save the allocation on each construction, yet that gain is tiny, and a local keeps the list beside the two calls that use it, as the rest of the method does.

For the duplicates I simply write each trigger once, keeping the leading mention in both cases so the remaining triggers stay in their present relative order. The alternative is to filter repeats when registering, either with Distinct here or inside CheckTriggers. That would spend work on every call to guard against two typos, and it would hide the next one instead of leaving it plain in the source. If CheckTriggers happens to discard repeats already, correcting the lists is still harmless.

Taking the two states as examples: APPRDescent passes ReachedVectorStartPoint, ReachedVectorStartPoint, ReachedArrivalManualTermination and so on today, and will pass ReachedVectorStartPoint, ReachedArrivalManualTermination and so on, 13 in all. Cruise receives whatever the filter finds for EnRouteIFR today, which should be the 23 triggers just registered. Under the new lines it receives those 23 directly, starting with ReachedDepartureManualTermination and ending with LandingTouchdown.

The one subtle point is order. If StateTriggers is a collection that does not enumerate in insertion order, Cruise may currently receive its triggers in some other sequence, and from now on it gets the declared one. That matches EnRouteIFR, which is what the pairing intends, but I still have to check that the trigger loop does not rely on the sequence Cruise has today. Sharing one array also assumes CheckTriggers only reads its argument, which is very likely for a params method but worth confirming.

The comments need to follow. The file header describes the read-back and its order dependency, and the note under the Cruise call explains the ToArray snapshot; both become false. The remark that EnRouteIFR alone lists ReachedTOD should name Cruise as well. A test should construct a FlightStateMgr and pin down three things: no state holds the same trigger twice, Cruise and EnRouteIFR hold the same set of 23, and APPRDescent and VFRVectoredArrival still hold the triggers that used to be doubled.

@@ -2,9 +2,9 @@
  * Declares, state by state, which flight triggers each flight state responds to, by calling
  * CheckTriggers once per state with that state and its trigger list. Each state named here gets a
  * single call. CheckTriggers takes a variable-length list: most calls write the triggers inline,
- * while the Cruise call passes a whole array. Order matters in one place: the Cruise call reads
- * back, from StateTriggers (a collection of State/Trigger pairs), whatever is held for EnRouteIFR
- * at that moment. That read depends on the EnRouteIFR call having run first.
+ * while the EnRouteIFR and Cruise calls pass one array between them, so both states get the same
+ * triggers. No call reads back what an earlier call registered. List a trigger only once per
+ * state: a repeat adds no new way out of the state, only one more entry to register and check.
  */
 using NLog;
 using P2ADataLinq;
@@ -111,21 +111,21 @@
             CheckTriggers(DepartureVFRFlightFollowing, DynamicFlightTrigger, ReachedCenterRadius, ReachedTowerRadius, ReachedDepartureRadius,
                 ReachedDestinationTowerRadius, OffAssignedFrequency, ReachedApproachRadius, ReachedNextFltPlanWaypoint, ReachedArrivalSetup);
 
-            // EnRouteIFR is the only state listing ReachedTOD, which leads into the descent states
-            // that follow. A flight still en route at the approach fix, on final or at touchdown
-            // is handed on from here too.
-            CheckTriggers(EnRouteIFR, ReachedDepartureManualTermination, DynamicFlightTrigger, DirectToWaitOver, OffRestrictedSpeed,
+            // EnRouteIFR and Cruise share this list. They are the only states listing ReachedTOD,
+            // which leads into the descent states that follow. A flight still en route at the
+            // approach fix, on final or at touchdown is handed on from here too.
+            FlightTrigger[] enRouteIFRTriggers =
+            {
+                ReachedDepartureManualTermination, DynamicFlightTrigger, DirectToWaitOver, OffRestrictedSpeed,
                 OffAltitudeSpeed, ReachedNextClimbAltitude, ReachedTOD, AboveSIDAltitudeRestriction, ReachedNextFltPlanWaypoint, OffAssignedHeading,
                 OffEnRouteCourse, PendingReturnToCourse, OffEnRouteAltitude, ReachedCenterRadius, OffAssignedFrequency,
                 ReachedApproachRadius, ReachedArrivalSetup, ReachedFirstSTARWaypoint, ReachedLastSTARWaypoint, ReachedVectorStartPoint,
-                ReachedApproachInitialFix, Reached2MileFinal, LandingTouchdown);
+                ReachedApproachInitialFix, Reached2MileFinal, LandingTouchdown
+            };
+            CheckTriggers(EnRouteIFR, enRouteIFRTriggers);
             // A plan filed in the air starts in Cruise, which leaves on the en-route triggers.
-            CheckTriggers(Cruise, StateTriggers.Where(t => t.State == EnRouteIFR).Select(t => t.Trigger).ToArray());
+            CheckTriggers(Cruise, enRouteIFRTriggers);
 
-            // The Cruise list above is built with ToArray, which copies EnRouteIFR's entries as
-            // they stand when that line runs. Triggers added for EnRouteIFR after that point would
-            // not reach Cruise, and moving that line above the EnRouteIFR call would change what
-            // Cruise gets.
             CheckTriggers(EnRouteVFRFlightFollow, DynamicFlightTrigger, ReachedTowerRadius, ReachedDepartureRadius, ReachedArrivalSetup,
                 ReachedApproachRadius, ReachedDestinationTowerRadius, OffAssignedFrequency, ReachedCenterRadius, ReachedNextFltPlanWaypoint);
 
@@ -148,7 +148,7 @@
             CheckTriggers(STARArrival, ReachedVectorStartPoint, ReachedArrivalManualTermination, DynamicFlightTrigger, DirectToWaitOver, ReachedApproachRadius,
                 OffAltitudeSpeed, OffRestrictedSpeed, ReachedLastSTARWaypoint, OffAssignedFrequency, ReachedApproachInitialFix);
 
-            CheckTriggers(APPRDescent, ReachedVectorStartPoint, ReachedVectorStartPoint, ReachedArrivalManualTermination, DynamicFlightTrigger,
+            CheckTriggers(APPRDescent, ReachedVectorStartPoint, ReachedArrivalManualTermination, DynamicFlightTrigger,
                 DirectToWaitOver, ReachedCenterRadius, OffAltitudeSpeed, ReachedApproachRadius, ReachedDestinationTowerRadius, ReachedApproachInitialFix, OffRestrictedSpeed,
                 OffAssignedFrequency, OffApproachCourse, PendingReturnToCourse);
 
@@ -169,7 +169,7 @@
 
             CheckTriggers(VFRVectoredArrival, ReachedNextVectoredApproachWaypoint, DynamicFlightTrigger, OffApproachHeading,
                 OffApproachAltitude, OffApproachCourse, ReturnedToApproachCourse, DirectToWaitOver, ReachedDestinationTowerRadius, BelowAssignedAltitude,
-                OffAssignedFrequency, ReachedLastVectoredApproachWaypoint, ReachedNextVectoredApproachWaypoint);
+                OffAssignedFrequency, ReachedLastVectoredApproachWaypoint);
 
 
             // ClearedForApproach is the only state listing ReachedInboundToFAF. Along with
